In the top-profile editor, the result grids print a checked value next to its limit, as in "8 ≤ 10", and shade the cell. Neither says how much of the limit is used, so an engineer comparing stress, deflection and rivet checks has to divide by hand to see which one governs. Hovering over a checked cell should show its percentage of the limit, and hovering over the position cell should list the row's checks, worst first, with overloads marked. Checks that are switched off or unknown should show no percentage. Cell texts and colours must stay as they are.

The result grids have two ways of telling the user about a limit. GetCheckingValue prints the value, a sign and the limit, and the Paint methods hand the same value and limit to painter.GetColorByLoad and use the answer as the cell's background. The text is exact but leaves the division to the reader, and a shade is only a rough guide. Nothing in either path produces a percentage.

That matters most when checks in different units sit side by side. In one profile row a stress is measured against ProfileDB.R and two deflections against AllowDeflects. In one rivet row there are two forces with separate limits and a stress against Rrp. Finding the governing check means three mental divisions per row, and that is the number an engineer wants when deciding whether to change the profile, the rivet or the spans.

The obvious place for a percentage is GetCheckingValue itself, but I leave it alone. Every checked cell's text goes through it, so appending to it would widen the columns and alter text that people already read and perhaps copy out. A tooltip adds the information without touching what the grid shows at rest.

For the tooltips there are two routes. One is the grid's CellToolTipTextNeeded event, which fits a virtual grid but needs a subscription, and the handlers for these grids are probably wired in the designer part of the form. The other is the ToolTipText property of the cell. The Paint loops already reach each cell to set its Style, and a virtual grid still uses the text stored on the cell when nobody handles the event. I take the second route, so tooltip and colour are written in the same pass from the same maxima.

Storing text on cells has a cost: it stays there until something overwrites it. So every paint has to write every tooltip it is responsible for, including an empty one when a check no longer applies. A zero-length span is the clearest case. That branch greys the row and continues before any check is reached, so without a reset a span shortened to zero would keep the percentages of its former length. I clear the tooltip for every column there, including the span column whose colour the branch deliberately leaves alone.

The second case is a load type that is switched off. In the value handler the wind deflection is filled only under topData.IsWind, and the weight columns probably follow IsWeight the same way. The Paint code computes its maxima without asking, so a tooltip taken straight from them would put a percentage over an empty cell. I pass an isShown flag with each check. In the rivet grid, shear and crumple depend on weight and tension depends on wind. The stress check has no such switch, so it is always shown.

The third case is a console span in formula mode. Both deflection columns test !IsFem together with IsConsole and print "Не известно". A tooltip claiming 40 % over that text would be a contradiction. The tooltips need the same condition, which would make four copies of it, so I give it one home in IsDeflectKnown and let both value cases call it. It returns IsFem || !IsConsole(pos), the exact negation of the present test with the same short circuit, so the cells print what they print today.

A limit that is null or zero is already special in GetCheckingValue, which then returns the bare value. There is no meaningful share of a zero limit, and dividing by it would give infinity or NaN. SetLoadToolTip therefore treats such a limit like a hidden check: it clears the cell's tooltip and adds nothing to the row.

The grid has a habit of its own to respect. When a cell's text is clipped and no tooltip is set, it shows the full text on hover. The numbers are printed without rounding, so clipping is quite possible, and a tooltip holding only a percentage would take that away. I start the cell tooltip with the result of GetCheckingValue and put the percentage on the next line, so the full comparison remains readable. On the position cell the row summary does replace such a fallback, which I accept because a position label is probably short.

Take a stress of 8 with a limit of 10. Today the cell reads "8 ≤ 10" and hovering gives no percentage. With the change the cell reads the same, and hovering gives "8 ≤ 10" followed by "Напряжение: 80.0 %". Raise the stress to 12.5 and the cell reads "12.5 > 10", with "Напряжение: 125.0 %, перегрузка" as the second line of its tooltip. The decimal separator and the spacing before the percent sign follow the current culture, as the separator in the existing text does.

The word "перегрузка" is there for a reason beyond emphasis. One decimal is enough to compare checks, but a value of 10.001 against 10 rounds to 100.0 %, and in the position cell there is no comparison sign beside it. I decide the mark from value > max, the same comparison GetCheckingValue uses for its sign, and not from the rounded figure. A value exactly at the limit is 100.0 % without the mark, matching the "≤" in the cell.

For the position cell I collect each shown check as a pair of ratio and line, then join them in descending order of ratio. With stress at 80 %, weight deflection at 95 % and wind switched off, the tooltip starts with the weight deflection, then the stress, and has no wind line. Sorting uses the unrounded ratio. If a row has no shown checks, the join yields an empty string, which also clears whatever an earlier paint left there.

The calls use plain column numbers: 4 to 6 for the profile grid and 1 to 3 for the rivets. The running j has already passed these cells by the time all the maxima exist, and the value handlers switch on fixed numbers too. Moving a column would therefore mean updating one more place, which the comment in the code points out. One thing still has to be checked: that toggling a load type or the calculation mode repaints the grids. It probably does, since the colours depend on the same results, but stale tooltips would be the symptom if it did not.

A test should pin the tooltip rules more than the form. Useful cases are 8 against 10, exactly 10 against 10, 10.001 against 10, a zero limit and a hidden check, each started from a cell that already holds old text so that clearing is proven. For the row, I would assert the worst-first order and the empty result for no checks. For IsDeflectKnown, the four combinations of FEM and console matter, with false only when FEM is off and the span is a console.

@@ -86,6 +86,10 @@
                 {
                     for (int col = 0; col < grid.ColumnCount; col++)
                     {
+                        // Cells keep their tooltips between paints, so the percentages of the
+                        // former span length are cleared here in every column.
+                        grid[col, row].ToolTipText = string.Empty;
+
                         if(col != colVProfileSpan.Index)
                             grid[col, row].Style.BackColor = greyColor;
 
@@ -124,6 +128,20 @@
 
                 double maxDeflectWindOnSpan = ress.Max(r => Math.Max(r.DeflectsWind[row], r.DeflectsWind_Plus[row]));
                 grid[j++, row].Style.BackColor = painter.GetColorByLoad(maxDeflectWindOnSpan, 0, TopSchema.AllowDeflects[row], LoadMode.Deflect, true);
+
+                // The column numbers are those of the cases in dgvProfile_CellValueNeeded, and a
+                // check is shown only where that handler prints a checked value.
+                var rowChecks = new List<KeyValuePair<double, string>>();
+                bool deflectKnown = IsDeflectKnown(row);
+
+                SetLoadToolTip(grid[4, row], "Напряжение", true,
+                    maxStressOnSpan, TopSchema.ProfileDB.R, rowChecks);
+                SetLoadToolTip(grid[5, row], "Прогиб от веса", topData.IsWeight && deflectKnown,
+                    maxDeflectWeightOnSpan, TopSchema.AllowDeflects[row], rowChecks);
+                SetLoadToolTip(grid[6, row], "Прогиб от ветра", topData.IsWind && deflectKnown,
+                    maxDeflectWindOnSpan, TopSchema.AllowDeflects[row], rowChecks);
+
+                grid[0, row].ToolTipText = GetRowToolTip(rowChecks);
             }
 
             // Selection painting runs as a second pass, after every load colour has been set.
@@ -156,6 +174,19 @@
                 grid[j++, row].Style.BackColor = painter.GetColorByLoad(maxRivetStresses, 0, TopSchema.ProfileDB.Rrp, LoadMode.Force, true);
                 double maxRivetingForceWind = ress.Max(r => r.RivetForcesWind[row]);
                 grid[j++, row].Style.BackColor = painter.GetColorByLoad(maxRivetingForceWind, 0, rivetDB.ForceMaxTensile, LoadMode.Force, true);
+
+                // The column numbers are those of the cases in dgvRivets_CellValueNeeded, and a
+                // check is shown only while its load type is switched on.
+                var rowChecks = new List<KeyValuePair<double, string>>();
+
+                SetLoadToolTip(grid[1, row], "Срез", topData.IsWeight,
+                    maxRivetingForce, rivetDB.ForceMaxShear, rowChecks);
+                SetLoadToolTip(grid[2, row], "Смятие", topData.IsWeight,
+                    maxRivetStresses, TopSchema.ProfileDB.Rrp, rowChecks);
+                SetLoadToolTip(grid[3, row], "Растяжение", topData.IsWind,
+                    maxRivetingForceWind, rivetDB.ForceMaxTensile, rowChecks);
+
+                grid[0, row].ToolTipText = GetRowToolTip(rowChecks);
             }
 
             for (int row = 0; row < grid.RowCount; row++)
@@ -214,7 +245,7 @@
                             // In formula mode, when FEM is off, no deflection is shown for a
                             // console span, so the cell shows the text for unknown instead of a
                             // number.
-                            if(!IsFem && TopSchema.BeamDB.IsConsole(pos))
+                            if (!IsDeflectKnown(pos))
                             {
                                 e.Value = "Не известно";
                                 break;
@@ -228,7 +259,7 @@
                     case 6:
                         if (topData.IsWind)
                         {
-                            if (!IsFem && TopSchema.BeamDB.IsConsole(pos))
+                            if (!IsDeflectKnown(pos))
                             {
                                 e.Value = "Не известно";
                                 break;
@@ -314,6 +345,52 @@
         string GetCheckingValue(double value, double? max)
         {
             return max != null && max != 0 ? $"{value} {(value > max ? '>' : '≤')} {max}" : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the deflection of a span can be given. For a console span it is known only
+        /// when FEM is on.
+        /// </summary>
+        private bool IsDeflectKnown(int pos)
+        {
+            return IsFem || !TopSchema.BeamDB.IsConsole(pos);
+        }
+
+        /// <summary>
+        /// Gives a checked cell a tooltip with the full comparison and, on the next line, the share
+        /// of the limit in use; for example, 8 with limit 10 gives "8 ≤ 10" and 80 %. The share is
+        /// also added to rowChecks for the tooltip of the whole row. A check that is not shown, or
+        /// that has a null or zero limit, clears the tooltip and adds nothing.
+        /// </summary>
+        private void SetLoadToolTip(DataGridViewCell cell, string checkName, bool isShown,
+            double value, double? max, List<KeyValuePair<double, string>> rowChecks)
+        {
+            if (!isShown || max == null || max == 0)
+            {
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+
+            double ratio = value / max.Value;
+            string usage = $"{checkName}: {ratio:P1}";
+
+            // A slight overload rounds to 100 %, so it is marked by the comparison itself.
+            if (value > max)
+                usage += ", перегрузка";
+
+            // The comparison comes first because a set tooltip replaces the one the grid shows by
+            // itself for clipped text.
+            cell.ToolTipText = GetCheckingValue(value, max) + Environment.NewLine + usage;
+            rowChecks.Add(new KeyValuePair<double, string>(ratio, usage));
+        }
+
+        /// <summary>
+        /// Lists the checks of one row, the worst first. A row without checks gives an empty text.
+        /// </summary>
+        private string GetRowToolTip(List<KeyValuePair<double, string>> rowChecks)
+        {
+            return string.Join(Environment.NewLine,
+                rowChecks.OrderByDescending(c => c.Key).Select(c => c.Value));
         }
 
 
